The tutorial pointer can only approach its target from one direction. The arrow always sits up and to the right of the point it marks, and the hand always sits down and to the right. When a tutorial step has to point at something near the top or right edge of the screen, the icon runs off-screen or covers the thing it is meant to show.

Tutorial steps need a way to put the arrow or hand on another side of the target. Steps that ask for nothing should look exactly as they do today.

Calling ShowArrow again to re-aim the pointer should replace the running animation rather than stack a second one on top of it.

Today ShowArrow places the pointer with fixed numbers. The root transform goes to the target, and the icon is then offset inside that root. The arrow sprite sits at (25, 25) with a z rotation of 221 degrees. The hand sprite sits at (60, -30) with a rotation of 140 degrees. The non-animated branch then bobs the root with a relative yoyo tween. The arrow starts at target+(20, 20) and moves by (-20, -20). The hand starts at the target and moves by (20, -20). Every one of these values assumes one side of the target. Nothing a caller passes can change that, so a target near the top-right corner gets an arrow drawn beyond the edge.

The obvious idea is to mirror the layout with negative x or y. That goes wrong in two ways. Negative scale on an NGUI sprite is fragile. Mirroring a rotation also means reflecting the angle about the sprite's own base direction, which these lines never state. Rotating the whole layout about the target by whole quarter turns avoids both problems. A counterclockwise quarter turn maps an offset (x, y) to (-y, x) and adds 90 degrees to the sprite's z rotation. Offset and rotation turn together, so the icon keeps its relation to the target whichever way the sprite is drawn. Four quarter turns give four sides for both icons, and none of today's tuned numbers need to change.

I will add a public nested enum on TutorialPopup with the values None, Quarter, Half and ThreeQuarters. Their underlying values are 0 to 3, the number of counterclockwise quarter turns. ShowArrow gets a trailing optional parameter of this type that defaults to None.

Existing calls pass at most four positional arguments. One passes the target, the hand flag, false and default(Vector3). Another passes start, hand flag, true and end. With a trailing optional parameter both still compile and get the None layout, which is exactly today's layout. A new required parameter or a reordered list would break them. A separate method would duplicate the sequence setup.

A private static helper, RotatePointerOffset, rotates an offset by a number of quarter turns. It handles 1, 2 and 3 turns, and returns the offset unchanged for anything else. It keeps the z component, so the icon's z stays as it is today.

ShowArrow first reduces the enum to a turn count, taking the value modulo 4 and correcting for negative results. A value cast from an out-of-range integer therefore still gives a matching offset and angle. Without that step, a value of 5 would rotate the sprite by 450 degrees while the helper fell through to its default and left the offset unrotated. The icon would then point away from its target.

Both the icon offset and the icon angle use the same count. The angle is 140 or 221 plus 90 times the count. Positive z euler angles turn counterclockwise on screen with the usual UI camera, which matches the (-y, x) mapping. That is probably true for this UI root, and it is worth checking on a device.

In the non-animated branch I name the start offset and the bob delta as locals. They keep the same values per icon, and both go through the helper. The start offset for the hand is zero, and it stays zero after rotation. The hand therefore still starts exactly on the target and bobs away from it, only in the rotated direction.

The relative flag on the tween is unchanged, so the delta is still added to wherever the root sits when the tween starts. The comment above that branch states the fixed (20, 20) and (20, -20) directions. I will reword it to say those are the default layout and that they turn with the pointer.

The animated branch needs no new numbers. The caller chooses both ends of the path and passes them as targetPosition and animationDestination. The scale press, the tap effect at the root position, the fade and the reset callback all act on the root or on alpha. Rotating only the icon's offset and angle is therefore enough there, and the tap effect still appears where the pointer touches.

Re-aiming is where a real gap shows. ShowArrow assigns a new Sequence to _arrowTranslationSequence without killing the one already there. Two infinite loops would then drive the same localPosition and localScale, and the old one could never be killed again because its reference is gone. A caller that shows the pointer on one side and then moves it to another would hit this straight away.

The fix is to call HideArrow at the top of ShowArrow. HideArrow already null-checks both the transform and the sequence, kills the tween and deactivates the root. The next line reactivates the root. The comment on HideArrow names ShowPopup and Hide as its callers when no arrow is up, so I will add ShowArrow to it. ShowPopup already calls HideArrow before any ShowArrow, so the usual step flow sees no difference. Only a second ShowArrow without a ShowPopup in between now behaves differently, and it now behaves correctly.

Here are some examples with the values the new lines produce. A non-animated arrow with no rotation gives the icon at (25, 25) and 221 degrees, a root starting at target+(20, 20) and a delta of (-20, -20), exactly as today. With Quarter, (25, 25) becomes (-25, 25) and the angle becomes 311. The start offset (20, 20) becomes (-20, 20), and the delta (-20, -20) becomes (20, -20). The arrow now sits up and to the left and bobs down-right into the target. A hand with Half goes to (-60, 30) at 320 degrees. It starts on the target and bobs by (-20, 20), up and to the left instead of down and to the right. With ThreeQuarters, the arrow's (25, 25) becomes (25, -25) at 131 degrees, below and to the right.

A test should pin down several things. With None, all offsets, angles, start positions and deltas must equal today's constants for both icons. The helper should map (25, 25) to (-25, 25), (-25, -25) and (25, -25) for one to three turns, keep z, and leave the input alone for four turns or zero. An out-of-range cast such as 5 must give the same offset and angle as Quarter. Calling ShowArrow twice must leave exactly one live sequence, with the root active and at the second target. Highlights and the dimmer are untouched by all of this, since ShowArrow never reads or writes them.

@@ -31,6 +31,19 @@
     private Action _onDismissAction;
     private Sequence _arrowTranslationSequence;
 
+    /// <summary>
+    /// Which side of its target the arrow or hand is drawn on. Each value is a number of
+    /// counterclockwise quarter turns of the default layout around the target. None keeps the
+    /// default layout: the arrow up and to the right, the hand down and to the right.
+    /// </summary>
+    public enum PointerRotation
+    {
+        None = 0,
+        Quarter = 1,
+        Half = 2,
+        ThreeQuarters = 3
+    }
+
     public TutorialPopup()
     {
     }
@@ -61,22 +74,28 @@
         base.Show();
     }
 
-    public void ShowArrow(UnityEngine.Vector3 targetPosition, bool showAsHandIcon = false, bool animateToPos = false, UnityEngine.Vector3 animationDestination = default(UnityEngine.Vector3))
-    {
+    public void ShowArrow(UnityEngine.Vector3 targetPosition, bool showAsHandIcon = false, bool animateToPos = false, UnityEngine.Vector3 animationDestination = default(UnityEngine.Vector3), PointerRotation pointerRotation = PointerRotation.None)
+    {
+        // Showing the arrow again replaces the running animation instead of stacking a second
+        // endless sequence on the same transform.
+        this.HideArrow();
         this._arrowRootTransform.gameObject.SetActive(true);
         this._arrowRootTransform.localPosition = targetPosition;
         this._arrowIcon.spriteName = !showAsHandIcon ? "Icon_TutorialArrow" : "Icon_TutorialHand";
         this._arrowIcon.MakePixelPerfect();
         this._arrowIcon.alpha = 1f;
+        // Offset and angle turn together, so the icon keeps pointing at the target on any side.
+        int quarterTurns = ((int)pointerRotation % 4 + 4) % 4;
+        float extraAngle = quarterTurns * 90f;
         if (showAsHandIcon)
         {
-            this._arrowIcon.transform.localPosition = new UnityEngine.Vector3(60f, -30f);
-            this._arrowIcon.transform.localRotation = UnityEngine.Quaternion.Euler(0f, 0f, 140f);
+            this._arrowIcon.transform.localPosition = RotatePointerOffset(new UnityEngine.Vector3(60f, -30f), quarterTurns);
+            this._arrowIcon.transform.localRotation = UnityEngine.Quaternion.Euler(0f, 0f, 140f + extraAngle);
         }
         else
         {
-            this._arrowIcon.transform.localPosition = new UnityEngine.Vector3(25f, 25f);
-            this._arrowIcon.transform.localRotation = UnityEngine.Quaternion.Euler(0f, 0f, 221f);
+            this._arrowIcon.transform.localPosition = RotatePointerOffset(new UnityEngine.Vector3(25f, 25f), quarterTurns);
+            this._arrowIcon.transform.localRotation = UnityEngine.Quaternion.Euler(0f, 0f, 221f + extraAngle);
         }
         this._arrowRootTransform.localScale = UnityEngine.Vector3.one;
         if (animateToPos)
@@ -110,12 +129,14 @@
         }
         else
         {
-            // The non-animated variant uses a relative yoyo tween. The arrow starts at
-            // target+(20,20) and bobs back to the target; the hand starts at the target and bobs
-            // to target+(20,-20).
-            this._arrowRootTransform.localPosition += !showAsHandIcon ? new UnityEngine.Vector3(20f, 20f) : UnityEngine.Vector3.zero;
+            // The non-animated variant uses a relative yoyo tween. In the default layout the arrow
+            // starts at target+(20,20) and bobs back to the target; the hand starts at the target
+            // and bobs to target+(20,-20). Both offsets turn with the pointer rotation.
+            UnityEngine.Vector3 startOffset = !showAsHandIcon ? new UnityEngine.Vector3(20f, 20f) : UnityEngine.Vector3.zero;
+            UnityEngine.Vector3 bobDelta = !showAsHandIcon ? new UnityEngine.Vector3(-20f, -20f) : new UnityEngine.Vector3(20f, -20f);
+            this._arrowRootTransform.localPosition += RotatePointerOffset(startOffset, quarterTurns);
             this._arrowTranslationSequence = new Sequence(new SequenceParms().Loops(-1, LoopType.Yoyo));
-            this._arrowTranslationSequence.Append(HOTween.To(this._arrowRootTransform, 1f, new TweenParms().Prop("localPosition", !showAsHandIcon ? new UnityEngine.Vector3(-20f, -20f) : new UnityEngine.Vector3(20f, -20f), true).Ease(EaseType.EaseInOutCubic)));
+            this._arrowTranslationSequence.Append(HOTween.To(this._arrowRootTransform, 1f, new TweenParms().Prop("localPosition", RotatePointerOffset(bobDelta, quarterTurns), true).Ease(EaseType.EaseInOutCubic)));
             this._arrowTranslationSequence.Play();
         }
     }
@@ -183,8 +204,8 @@
 
     private void HideArrow()
     {
-        // This also runs from ShowPopup and Hide when no arrow is showing, so the transform and
-        // the sequence are both null-checked.
+        // This also runs from ShowPopup, ShowArrow and Hide when no arrow is showing, so the
+        // transform and the sequence are both null-checked.
         if (this._arrowRootTransform != null)
         {
             this._arrowRootTransform.gameObject.SetActive(false);
@@ -196,6 +217,22 @@
         }
     }
 
+    private static UnityEngine.Vector3 RotatePointerOffset(UnityEngine.Vector3 offset, int quarterTurns)
+    {
+        // Counterclockwise quarter turns in the xy plane. z is kept as it is.
+        switch (quarterTurns)
+        {
+            case 1:
+                return new UnityEngine.Vector3(-offset.y, offset.x, offset.z);
+            case 2:
+                return new UnityEngine.Vector3(-offset.x, -offset.y, offset.z);
+            case 3:
+                return new UnityEngine.Vector3(offset.y, -offset.x, offset.z);
+            default:
+                return offset;
+        }
+    }
+
     private void HideHiglight()
     {
         this._instantiatedHighlights.ForEach(delegate(GameObject go)
